Let designers tune how a human woodcutter turns logs into planks. Today a run starts as soon as the global stock holds five logs, and it always swaps five logs for five planks. Raw logs therefore never build up for anything else while the lodge machine is free.

The batch size, the plank yield and a number of logs to leave in stock should be adjustable per woodcutter in the inspector, with today's numbers as defaults. A woodcutter who cannot carry the batch should return the logs and head for the rally point, not carry on with the run.

The decision to make planks sits in the ItemLog case of OnCharacterDroppedOffResource. After a log delivery it asks whether the global stock is above 4, whether the permanent residence is a BuildingWoodcutterLodge, and whether that lodge's machine is free. If all three hold, it takes 5 logs out of the global stock and hands them to the character. The pickup case of OnCharacterWorkCompleted later removes 5 logs from the character and gives it 5 planks.

The number five is thus written into the condition, the removal, the carry call, both refunds and the plank yield. None of it can be tuned without touching code, and the copies have to agree with each other. The more serious consequence is the threshold: the fifth log in stock is enough to trigger a run. A settlement that wants raw logs for some other purpose has no way to hold them back, because each delivery that finds five logs and a free machine turns five of them into planks.

Three public integers on the woodcutter cover the need: logsPerPlankRun, planksPerPlankRun and logReserve. The class already exposes its renderers as public fields for the inspector, so this follows its own convention. The defaults are 5, 5 and 0, which reproduce the present numbers. A prefab saved before these fields exist should pick up the initialisers, since Unity leaves a field at its initial value when the serialised data has no entry for it.

I considered placing the reserve on the lodge or the global inventory, which would make it one shared policy. The decision is made here, though, by the character who has just delivered, and the batch and yield belong to the same decision. Moving it would spread a small option over several classes. The price is that two woodcutters with different reserves both draw on one global stock, so the lower reserve effectively wins. I know of a level that sets up two woodcutters from a single prefab, and those two share their settings anyway.

The start condition becomes a small private method, CanStartPlankRun. It returns false when the stock is below logsPerPlankRun + logReserve, and otherwise answers with the residence type and MachineAvailable. I keep the stock check ahead of the machine check, as it is now. MachineAvailable is probably a plain query, but keeping the order means I do not have to rely on that.

With the defaults and 7 logs in stock, the present test is 7 > 4, so the run starts and 2 logs remain. The new test asks whether 7 is below 5 + 0, which it is not, so the run starts and again leaves 2. With 4 logs, 4 > 4 is false today, and 4 is below 5 under the new test, so neither version starts. For whole numbers, above 4 and at least 5 are the same condition.

Now take a reserve of 10 and a stock of 12. The present code has no notion of a reserve, so it takes 5 and leaves 7. Under the new condition 12 is below 15, no run starts, and the woodcutter goes to the rally point. Once the stock reaches 15, a run takes 5 and leaves exactly 10. The reserve is therefore a floor that a run may reach but never cross, and that is why the sum is compared rather than the reserve alone.

The carry failure matters more once the batch can grow. Today, when CarryResource returns false, the code logs an error and puts the 5 logs back, but then goes straight on to reserve the lumber push point. The run continues with nothing carried, and the pickup step still hands out planks, so the settlement gains planks while keeping its logs. With a fixed batch of 5 that is perhaps rare, but a designer who sets a batch of 20 could meet it on every delivery.

So the failure branch now leaves the switch after the refund. Control then reaches the ExitToRallyPoint call below it, the same route taken when there are too few logs. The error message stays as it is, and the refund uses logsPerPlankRun so that it matches what was removed. This is a visible difference even with the default settings, though only for a character who cannot take the batch. The comment above that exit lists the ways of reaching it, so it has to mention this one too.

The walk between starting a run and picking up planks takes time, and a public field can change meanwhile, through the inspector in play mode or through some later upgrade. If a run starts with 5 logs and the setting becomes 8 before the pickup, removing 8 would not match what the character took. I therefore record the batch in a private field, logsInPlankRun, once the carry has succeeded, and the pickup uses that number. The yield is read at the pickup itself, which seems right for something that describes what comes out.

A pickup may also happen with no recorded batch, for example if a character is sent to one of the lodge points directly; whether that can really occur still has to be checked. In that case the count is zero and the pickup falls back to logsPerPlankRun, which by default is the same 5 that is removed today. After a successful pickup the record returns to zero. If the planks cannot be carried, the logs go back in the same quantity that was taken, and the record stays, because the character still holds that batch.

Bad values deserve some thought. A batch of zero would let a run start from an empty stock, so the inspector ranges begin at 1 for logs and planks and at 0 for the reserve. Those ranges guard the inspector only; code that writes the fields directly has to respect them itself. I do not clamp at run time, since that would hide a wrong setting. A yield larger than the character can carry ends in the existing plank error branch, which refunds the logs and sets no new destination, so the field's comment warns about it.

Tests should pin the boundary first: with default settings, 4 logs start nothing and 5 start a run that empties the stock. With a reserve of 10, 14 logs should start nothing, and 15 should leave 10. A batch of 8 with a yield of 6 should take 8 logs from the global stock and end with 6 planks on the character.

Two further cases cover the less obvious paths. When the batch cannot be carried, the global stock should end where it began, the push point should stay unreserved, and the woodcutter should be sent to the rally point. When logsPerPlankRun changes from 5 to 8 in the middle of a run, the pickup should still remove 5 logs, and the next run should take 8.

@@ -4,7 +4,8 @@
  * nearest free one, and walks there. OnCharacterWorkCompleted then moves the character along a
  * chain of points: tree, then drop-off, then lumber push, then lever, then pickup, then drop-off.
  * OnCharacterDroppedOffResource decides after each delivery whether to start a plank run or go
- * back to the rally point. Animation events registered once per class call Work, PropChange and
+ * back to the rally point; logsPerPlankRun, planksPerPlankRun and logReserve tune those runs.
+ * Animation events registered once per class call Work, PropChange and
  * WorkPointAdvance at set clip times, which show or hide the tool renderers and drive the lodge's
  * log-splitting state. Much of this casts permanentResidence to BuildingWoodcutterLodge.
  */
@@ -29,6 +30,33 @@
 	public Renderer woodaxeBack;
 	public Renderer woodlog;
 	public Renderer lumberStack;
+	
+	/// <summary>
+	/// Logs taken from the global stock for one plank run. If the character cannot carry this
+	/// many, the logs are returned and the run does not start.
+	/// </summary>
+	[Range(1, 50)]
+	public int logsPerPlankRun = 5;
+	
+	/// <summary>
+	/// Planks handed to the character at the end of a run. Keep this within what the character can
+	/// carry, otherwise the pickup fails and the logs are given back to the character.
+	/// </summary>
+	[Range(1, 50)]
+	public int planksPerPlankRun = 5;
+	
+	/// <summary>
+	/// Logs that a plank run must leave in the global stock, so raw logs stay available for other
+	/// uses. At 0, every full batch may be turned into planks.
+	/// </summary>
+	[Range(0, 500)]
+	public int logReserve = 0;
+	
+	/// <summary>
+	/// Size of the batch taken for the current run, or 0 when none is recorded. It is kept apart
+	/// from logsPerPlankRun because that setting may change while the run is under way.
+	/// </summary>
+	private int logsInPlankRun = 0;
 	
 	/// <summary>
 	/// The Work event arguments here ("work_lumber_pushing_start", "_push", "_finish",
@@ -414,6 +442,21 @@
 	}
 	
 	/// <summary>
+	/// True when a full batch can be taken without dipping into logReserve and the lodge machine is
+	/// free. With 5 logs per run and a reserve of 10, at least 15 logs must be in stock.
+	/// </summary>
+	private bool CanStartPlankRun()
+	{
+		if(InventoryManager.instance.globalInventory.StockCheck( ClassificationManager.ClassificationType.ItemLog ) < logsPerPlankRun + logReserve)
+		{
+			return false;
+		}
+		
+		return permanentResidence is BuildingWoodcutterLodge
+			&& (permanentResidence as BuildingWoodcutterLodge).MachineAvailable();
+	}
+	
+	/// <summary>
 	/// A character without a residence does nothing here.
 	/// </summary>
 	private void OnCharacterDroppedOffResource(ClassificationManager.ClassificationType type)
@@ -427,22 +470,24 @@
 		{
 			case ClassificationManager.ClassificationType.ItemLog:
 				
-				// The check "> 4" means at least 5 logs. With 7 in stock and a free machine, 5 are
-				// removed from the global stock, leaving 2, and the character carries them.
-				if(InventoryManager.instance.globalInventory.StockCheck( ClassificationManager.ClassificationType.ItemLog ) > 4
-					&& permanentResidence is BuildingWoodcutterLodge
-					&& (permanentResidence as BuildingWoodcutterLodge).MachineAvailable())
-				{
-					//Consume 5 logs and create a 'Virtual' lumber stack
-					InventoryManager.instance.globalInventory.Remove( ClassificationManager.ClassificationType.ItemLog, 5 );
-					
-					// If the character cannot carry the logs, the 5 are put back into the global
-					// stock so none are lost.
-					if( CarryResource( ClassificationManager.ClassificationType.ItemLog, 5 ) == false)
+				// With the default settings, 7 logs in stock and a free machine, 5 are removed from
+				// the global stock, leaving 2, and the character carries them.
+				if(CanStartPlankRun())
+				{
+					//Consume one batch of logs and create a 'Virtual' lumber stack
+					InventoryManager.instance.globalInventory.Remove( ClassificationManager.ClassificationType.ItemLog, logsPerPlankRun );
+					
+					// If the character cannot carry the logs, the batch is put back into the global
+					// stock so none are lost, and the run is given up for the rally point below.
+					if( CarryResource( ClassificationManager.ClassificationType.ItemLog, logsPerPlankRun ) == false)
 					{
 					    DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "log"));
-					    InventoryManager.instance.globalInventory.Add(ClassificationManager.ClassificationType.ItemLog, 5, -1);
+					    InventoryManager.instance.globalInventory.Add(ClassificationManager.ClassificationType.ItemLog, logsPerPlankRun, -1);
+					    break;
                     }
+					
+					// The pickup step removes this same number of logs again.
+					logsInPlankRun = logsPerPlankRun;
 					
 					(permanentResidence as BuildingWoodcutterLodge).workPointLumberPush.Reserve( this );
 					
@@ -470,8 +515,8 @@
 				break;
 		}
 		
-		// Reached when logs are too few or the machine is busy, when there is no active current
-		// residence, or when the type is unhandled.
+		// Reached when logs are too few or the machine is busy, when the batch of logs cannot be
+		// carried, when there is no active current residence, or when the type is unhandled.
 		permanentResidence.ExitToRallyPoint(this);
 	}
 
@@ -532,10 +577,16 @@
 				
 				(permanentResidence as IMachine).MachineReset();
 				
-				inventory.Remove(ClassificationManager.ClassificationType.ItemLog, 5);
-				
-				if( CarryResource( ClassificationManager.ClassificationType.ItemPlank, 5 ) == true)
-				{
+				// The run uses up the batch it started with, even if logsPerPlankRun has changed
+				// since. Without a recorded batch, the current setting is used.
+				int logsUsed = logsInPlankRun > 0 ? logsInPlankRun : logsPerPlankRun;
+				
+				inventory.Remove(ClassificationManager.ClassificationType.ItemLog, logsUsed);
+				
+				if( CarryResource( ClassificationManager.ClassificationType.ItemPlank, planksPerPlankRun ) == true)
+				{
+					logsInPlankRun = 0;
+					
 					Work(workPoint.deliveryAnimation);
 				
 					WorkPointUnreserve();
@@ -546,7 +597,7 @@
 				{
 					DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "plank"));
 					
-					inventory.Add(ClassificationManager.ClassificationType.ItemLog, 5, -1);
+					inventory.Add(ClassificationManager.ClassificationType.ItemLog, logsUsed, -1);
 				}
 				break;
 
